Resetting the game's static state between tests does not really give a fresh process. A static list or dictionary that starts with entries comes back empty. An object whose type has no parameterless constructor makes the reset throw. Arrays keep sharing their element objects with earlier tests. Two statics that point to one object end up with two separate objects. Each test should see exactly the start-up state.

ResetStatics records every non-literal, non-readonly static field of the game and stand-in assemblies on its first call, then restores them on every call. The restore has three cases. Arrays get `array.Clone()`. Any other non-null reference that is not a string or a delegate gets `Activator.CreateInstance(value.GetType(), true)`. Everything else is set back as recorded. The doc comment calls the result "fresh empty objects", but the summary promises "its value in a new process". These are not the same thing.

Take a static `List<int>` initialised to 2 and 4. In a new process it holds two items, but after the reset it is an empty list. A dictionary built with a custom comparer loses both its entries and its comparer. A field whose type has only constructors with parameters makes `Activator.CreateInstance` throw MissingMethodException, and it throws from the GameTest constructor of every test. `Array.Clone` is shallow. An array of objects created at type initialisation therefore hands the same element objects to every test, and one test's mutations leak into the next. Finally, each field is handled on its own. Two statics that refer to one list get two unrelated fresh lists, so the sharing a new process has is broken.

The cure is to restore a deep copy of each recorded value. I could special-case collections through their copy constructors, but that still loses comparers, reverses a Stack, and does nothing for plain objects or element arrays. A generic reflection copy is better. It uses `MemberwiseClone` invoked through reflection, then walks every instance field of the type and its bases, and copies array elements index by index so multidimensional arrays also work. Strings, delegates, primitives, enums and reflection objects (MemberInfo covers Type) are immutable or identity-bound, so they pass through unchanged. One map from original to copy is shared across all fields in a reset. It uses reference identity rather than Equals, because game types may override Equals and two distinct but equal objects must not merge. This map keeps shared references shared and makes cycles safe. Boxed structs are copied too, and `FieldInfo.SetValue` on the box updates it in place, so a struct holding a list gets its own list.

The recorded originals are still never handed to the game. On the first call the restore already replaces every field with a copy, as before. A zero-length array never enters the index loop, so the division by `GetLength` cannot hit zero. Instance readonly fields can be written through reflection, so the copy covers them. Static readonly fields remain outside the reset, exactly as now.

For the example list, the present lines give an empty list, and the new ones give a distinct list holding 2 and 4. For a field whose type lacks a parameterless constructor, the present lines throw and the new ones return a copy. A test should pin down that a prefilled static collection keeps its contents after ResetStatics. It should also check that mutating it in one test is invisible in the next, and that two statics sharing an object are still the same object after the reset.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// Puts every static field of the game and the stand-ins back to its value in a new process:
-    /// the first call records those values, later ones restore them, with fresh empty objects in
-    /// place of the recorded collections and objects.
+    /// the first call records those values, later ones restore them as deep copies, so recorded
+    /// collections keep their contents and fields that share an object share its copy.
     /// </summary>
     protected static void ResetStatics()
     {
@@ -62,14 +62,43 @@
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                         if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
         }
-        foreach (var pair in initial)
+        var copies = new Dictionary<object, object>(new SameObject());
+        foreach (var pair in initial) pair.Key.SetValue(null, Copy(pair.Value, copies));
+    }
+
+    static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    static object Copy(object value, Dictionary<object, object> copies)
+    {
+        if (value == null || value is string || value is Delegate || value is MemberInfo || value is Pointer) return value;
+        Type type = value.GetType();
+        if (type.IsPrimitive || type.IsEnum) return value;
+        if (copies.TryGetValue(value, out object done)) return done;
+        if (value is Array array)
         {
-            object value = pair.Value;
-            if (value is Array array) value = array.Clone();
-            else if (value != null && !(value is string) && !(value is Delegate) && !value.GetType().IsValueType)
-                value = Activator.CreateInstance(value.GetType(), true);
-            pair.Key.SetValue(null, value);
+            Array arrayCopy = (Array)array.Clone();
+            copies[value] = arrayCopy;
+            int[] index = new int[array.Rank];
+            for (int i = 0; i < array.Length; i++)
+            {
+                for (int d = array.Rank - 1, rest = i; d >= 0; rest /= array.GetLength(d), d--)
+                    index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
+            }
+            return arrayCopy;
         }
+        object copy = memberwiseClone.Invoke(value, null);
+        copies[value] = copy;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.FieldType.IsPrimitive) f.SetValue(copy, Copy(f.GetValue(value), copies));
+        return copy;
+    }
+
+    sealed class SameObject : IEqualityComparer<object>
+    {
+        public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+        public int GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
     }
 
     protected static void StartGame()
